When the sensor page switches from the Hall layout to the back-EMF layout, the pattern picture disappears, but the COUT, CC and Hall pattern text boxes keep the numbers from the last Hall setup. Those figures have no meaning for back-EMF sensing, and anyone reading the page can take them for active settings. In the back-EMF layout all of these boxes should be empty. Switching back to Hall must show the stored values again, exactly as today, and no stored variable may change in either direction.

The page has two layouts, and Sensor_GUI draws whichever one the HALL variable selects. The Hall branch sets its pictures, then writes a text box for every COUT, CC and Hall pattern variable. The back-EMF branch only touches pictures: it swaps the bridge image, moves it to top 60 and hides PicMCMOUT. Its own comment says that the text boxes are not written there and keep their last values. That is the whole cause of the problem: one branch fills the boxes and the other ignores them.

The effect depends on history, which makes it worse than a plain cosmetic flaw. If the page goes straight to the back-EMF layout, the boxes hold whatever they started with. If it has been through the Hall layout first, they hold Hall figures. Two pages with the same stored variables can therefore look different, although the header comment describes the page as rebuilt from stored variables whatever triggers it. Emptying the boxes in the second branch makes that description true for the boxes as well.

A concrete case: COUT60_1 holds 1, HallPattern1 holds the string 0x05, and HALL is 1. Today txtCOUT60_1 shows 1 and txtHall1 shows 0x05. HALL then becomes 0. The present back-EMF branch hides the pattern picture, and the two boxes still show 1 and 0x05. With the change, the same step leaves both boxes holding an empty string. When HALL goes back to 1, the boxes are filled from the variables again and read 1 and 0x05, because the variables are never touched.

The straightforward way to do this is to add an assignment of an empty string for each box to the back-EMF branch. There are 36 step boxes and 6 Hall boxes, so that means 42 more lines mirroring the 42 already in the Hall branch. Two long hand-kept lists have to agree exactly, and a box missing from the second would bring back this same fault for that one box, where it is hard to notice. I don't want to fix an omission by creating a fresh chance for omissions.

The names are regular enough to avoid that. Every step box is called txt followed by its variable name, and each variable name is a group, an underscore and a step from 1 to 6. The groups are COUT60, COUT61, COUT62, CC60, CC61 and CC62. The Hall boxes run from txtHall1 to txtHall6 against HallPattern1 to HallPattern6. So I keep the group names in one array and the step count in one constant, and a single private method walks the boxes. A boolean argument tells it whether to show the values or blank them, and both layouts call it, so they always cover the same set of boxes.

I considered two separate methods, one filling and one clearing. Each would need its own pair of loops, and the walk over the boxes would exist twice again, only shorter. One method with a flag keeps the choice at the assignment itself, where it is easy to read. With only two call sites, one in each branch, a bare true or false is clear enough, especially as the comment on the method says what each does.

Hiding the boxes is the other obvious option, since the pattern picture is hidden through Visible. I prefer to empty them. Text is the property this page already assigns on these boxes, while Visible is only used here on pictures, so clearing relies on nothing new. It also removes the misleading content itself, so a box that some other code happened to make visible would still not display an old Hall figure.

For the Hall layout nothing should be noticeable. The array lists the groups in the order in which the present lines write them, steps count upwards, and the Hall patterns come last, so reads and writes happen in the same sequence. Step values still go through GetInt and ToString, and Hall patterns still come from GetString unchanged, so a pattern such as 0x05 is not turned into a number. The pictures are set before the boxes, as they are now. I keep that order in the back-EMF branch too, so that the layout switches first and the clearing follows.

Only a HALL value of exactly 1 picks the Hall layout, and the comment above the test says so. A value such as 2 therefore counts as back-EMF and now empties the boxes as well, which is consistent with the picture shown. I leave the test alone. In the back-EMF layout the variables are not read at all for these boxes: the conditional expression evaluates GetInt or GetString only when values are to be shown, so an empty string is assigned without any lookup.

There is one behaviour to be aware of: text that somebody types into one of these boxes in the back-EMF layout now disappears at the next redraw, where today it would stay. The Hall layout already overwrites typed text in the same way, and nothing here stores the typed text, so no setting is lost. Assigning Text probably raises a control event that leads back into the redraw, as it can when the Hall branch writes new values. That settles, because a box that is already empty gets the same empty string again.

Other code stores values on this page as well; Common sets Hall_Exp7 through SetV, for example. That keeps working, since I change no variable names and write nothing back. Generated settings should come from the variables rather than from the box texts, but it still has to be checked that nothing elsewhere reads these boxes directly while HALL is off. The header comment and the comment in the back-EMF branch both describe the old behaviour in part, so they need to mention the emptied boxes.

A test should give all 42 variables distinct values, draw the page with HALL at 1 and compare every box with its own variable, which would expose any mistake in building the names. It should then set HALL to 0 and expect 42 empty boxes with the variables unchanged, and set it back to 1 and expect the first result again. A pass with HALL at 2 pins down the exact comparison, and a Hall pattern with a 0x prefix confirms that the string comes through untouched.

@@ -4,7 +4,7 @@
  * every PutVar call, so the page is rebuilt from stored variables whatever triggers it. It writes
  * no variables back. With HALL set, it shows the inverter and output-pattern pictures and fills
  * the text boxes with COUT, CC and Hall pattern values. Otherwise it switches to the back-EMF
- * picture, moves it lower and hides the pattern picture.
+ * picture, moves it lower, hides the pattern picture and empties the text boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,11 @@
 {
     public class SensorZENNEDEX : CfgWindow
     {
+        // Every group has StepCount variables, e.g. COUT60_1, each with a text box "txtCOUT60_1".
+        private static readonly String[] StepGroups = { "COUT60", "COUT61", "COUT62",
+                                                        "CC60", "CC61", "CC62" };
+        // Steps in each group, and also the number of Hall patterns.
+        private const int StepCount = 6;
         Common common;
         public SensorZENNEDEX()
         {
@@ -47,6 +52,27 @@
         {
             Sensor_GUI();
         }     
+        /// <summary>
+        /// Fills the 36 step boxes and the 6 Hall boxes from their variables if showValues is
+        /// true, and empties the same boxes if it is false. The boxes are never read back.
+        /// </summary>
+        private void SetPatternBoxes(bool showValues)
+        {
+            foreach(String stepGroup in StepGroups)
+            {
+                for(int step = 1; step <= StepCount; step++)
+                {
+                    String stepVar = stepGroup + "_" + step;
+                    TextBox("txt" + stepVar).Text = showValues ? GetInt(stepVar).ToString() : "";
+                }
+            }
+            // Hall patterns are shown as stored strings rather than integers, so each box shows
+            // exactly the text its variable holds.
+            for(int step = 1; step <= StepCount; step++)
+            {
+                TextBox("txtHall" + step).Text = showValues ? GetString("HallPattern" + step) : "";
+            }
+        }
         private void Sensor_GUI()
         {
             // Only a value of exactly 1 picks the Hall layout; 0 or any other value gives the
@@ -57,61 +83,15 @@
                             Picture("PicInvBridgePicture").Top = 10;
                             Picture("PicMCMOUT").Image = "8BitMCMOUTPatt";
                             Picture("PicMCMOUT").Visible = true;
-                            // Each text box shows the integer held by its matching variable. There
-                            // are six steps for each of the COUT60 to COUT62 and CC60 to CC62
-                            // groups, 36 boxes in all, and they are only written here, never read
-                            // back.
-                            TextBox("txtCOUT60_1").Text = GetInt("COUT60_1").ToString();
-                            TextBox("txtCOUT60_2").Text = GetInt("COUT60_2").ToString();
-                            TextBox("txtCOUT60_3").Text = GetInt("COUT60_3").ToString();
-                            TextBox("txtCOUT60_4").Text = GetInt("COUT60_4").ToString();
-                            TextBox("txtCOUT60_5").Text = GetInt("COUT60_5").ToString();
-                            TextBox("txtCOUT60_6").Text = GetInt("COUT60_6").ToString();
-                            TextBox("txtCOUT61_1").Text = GetInt("COUT61_1").ToString();
-                            TextBox("txtCOUT61_2").Text = GetInt("COUT61_2").ToString();
-                            TextBox("txtCOUT61_3").Text = GetInt("COUT61_3").ToString();
-                            TextBox("txtCOUT61_4").Text = GetInt("COUT61_4").ToString();
-                            TextBox("txtCOUT61_5").Text = GetInt("COUT61_5").ToString();
-                            TextBox("txtCOUT61_6").Text = GetInt("COUT61_6").ToString();
-                            TextBox("txtCOUT62_1").Text = GetInt("COUT62_1").ToString();
-                            TextBox("txtCOUT62_2").Text = GetInt("COUT62_2").ToString();
-                            TextBox("txtCOUT62_3").Text = GetInt("COUT62_3").ToString();
-                            TextBox("txtCOUT62_4").Text = GetInt("COUT62_4").ToString();
-                            TextBox("txtCOUT62_5").Text = GetInt("COUT62_5").ToString();
-                            TextBox("txtCOUT62_6").Text = GetInt("COUT62_6").ToString();
-                            TextBox("txtCC60_1").Text = GetInt("CC60_1").ToString();
-                            TextBox("txtCC60_2").Text = GetInt("CC60_2").ToString();
-                            TextBox("txtCC60_3").Text = GetInt("CC60_3").ToString();
-                            TextBox("txtCC60_4").Text = GetInt("CC60_4").ToString();
-                            TextBox("txtCC60_5").Text = GetInt("CC60_5").ToString();
-                            TextBox("txtCC60_6").Text = GetInt("CC60_6").ToString();
-                            TextBox("txtCC61_1").Text = GetInt("CC61_1").ToString();
-                            TextBox("txtCC61_2").Text = GetInt("CC61_2").ToString();
-                            TextBox("txtCC61_3").Text = GetInt("CC61_3").ToString();
-                            TextBox("txtCC61_4").Text = GetInt("CC61_4").ToString();
-                            TextBox("txtCC61_5").Text = GetInt("CC61_5").ToString();
-                            TextBox("txtCC61_6").Text = GetInt("CC61_6").ToString();
-                            TextBox("txtCC62_1").Text = GetInt("CC62_1").ToString();
-                            TextBox("txtCC62_2").Text = GetInt("CC62_2").ToString();
-                            TextBox("txtCC62_3").Text = GetInt("CC62_3").ToString();
-                            TextBox("txtCC62_4").Text = GetInt("CC62_4").ToString();
-                            TextBox("txtCC62_5").Text = GetInt("CC62_5").ToString();
-                            TextBox("txtCC62_6").Text = GetInt("CC62_6").ToString();
-                            // Hall patterns are shown as stored strings rather than integers, so
-                            // each box shows exactly the text its variable holds.
-                            TextBox("txtHall1").Text = GetString("HallPattern1");    
-                            TextBox("txtHall2").Text = GetString("HallPattern2");
-                            TextBox("txtHall3").Text = GetString("HallPattern3");
-                            TextBox("txtHall4").Text = GetString("HallPattern4");
-                            TextBox("txtHall5").Text = GetString("HallPattern5");
-                            TextBox("txtHall6").Text = GetString("HallPattern6");
+                            SetPatternBoxes(true);
              }else{
                             // In the back-EMF layout the bridge picture moves from top 10 to top
-                            // 60 and the pattern picture is hidden. The text boxes are not written
-                            // here, so they keep their last values.
+                            // 60 and the pattern picture is hidden. The text boxes are emptied, so
+                            // no values from the Hall layout stay on the page.
                             Picture("PicInvBridgePicture").Image = "8BitBEMFSense";
                             Picture("PicInvBridgePicture").Top = 60;
                             Picture("PicMCMOUT").Visible = false;
+                            SetPatternBoxes(false);
              }
         }                
     }
